The doorway trigger shows the pursuers' eyes again while a maniac is still standing in it. There are two ways this happens. If two maniacs are inside and one walks out, the eyes come back even though the other is still there. And each retreat run reveals the eyes 15 seconds after it starts, so a timer left over from an earlier visit can uncover a maniac that has since come back in.

The eyes should stay hidden as long as any Maniac-tagged collider is inside the trigger. They should reappear only once the last one has left.

There are three Maniac-tagged pursuers. Any one of them entering the trigger makes `OnTriggerEnter` stop all three chasing and silence their audio, slow the three breath holders, start `goAway`, and hide `ManiacEyes`, `Maniac2Eyes` and `Maniac3Eyes`. `OnTriggerExit` unconditionally reactivates the three eye objects and starts `goAway` again. `goAway` starts `randomNavAfterAttack` on each follower, waits 15 seconds, then unconditionally reactivates the eyes and logs "Maniac is going away".

The trigger has no notion of how many maniacs are inside, which leads to two distinct failures.

The first is the exit handler. It treats any maniac leaving as the doorway becoming empty. Say maniac A and maniac B both enter, then A leaves. The exit shows all three eye objects while B is still inside the trigger. Under the stated goal, that is exactly the situation where the eyes should be hidden.

The second is timing. Every `goAway` run ends by showing the eyes, whatever has happened in the meantime. Take one maniac that enters at t=0, leaves at t=2 and comes back at t=10. The entry at t=10 hides the eyes, and by design they should stay hidden. At t=15, though, the run started at t=0 finishes its wait and shows them. At t=17 the run started by the exit does the same. Neither run knows about the newer entry.

One fix the code invites is to keep the `Coroutine` handle of the pending `goAway` and stop it whenever a maniac enters. That handles the stale timer for a single maniac. It does nothing for the two-maniacs case, where the early reveal comes straight from `OnTriggerExit`. It also gets muddy when several runs overlap, because every exit starts another one.

A plain occupancy count fixes both failures with one piece of state. I add a private `maniacsInside` field, incremented on every Maniac-tagged enter. An exit decrements it and shows the eyes only when it reaches zero. The delayed reveal in `goAway` checks the same count and does nothing while anyone is inside. With that guard, a leftover timer can no longer undo a newer hide, so the handle bookkeeping is not needed.

The field is private, so the trigger's public fields stay as they are. The test scene builds an "Elevator" object with this component and populates it from its serialized fields, and that keeps working unchanged.

The exit still starts `goAway` on every Maniac-tagged exit, not only the last one. That keeps the retreat restarting exactly as often as it does today. The only behaviour I am changing is when the eyes may reappear. The log line in `goAway` also stays unconditional, so its text and how often it prints do not change.

I clamp the decrement with `Mathf.Max(0, maniacsInside - 1)`. An exit with no matching enter, for example from a collider that began inside before this component counted it, then cannot push the count negative. A negative count would keep the eyes hidden through the next real visit. The clamp is the same kind of `Mathf` helper the rest of the project can already use from `UnityEngine`, so no new import is needed.

There is a trade-off. A maniac deactivated or destroyed while inside the trigger probably gets no exit callback. Its count would stay, and the eyes would stay hidden until the count is balanced. The old 15-second reveal covered that case by accident, but it also broke the normal case. I would rather keep the guard strict, and remove such objects through their exit if that situation turns out to occur.

After this change, the reveal at the end of `goAway` only repeats what the last exit has already done. In the normal enter-then-exit sequence, the exit reactivates the eyes as soon as the count reaches zero. I keep the reveal anyway so the coroutine still leaves the eyes visible when the doorway is empty. I also update its doc comment and the file header, because the header currently says the timer shows the eyes "even if no exit happens", and that stops being true.

Here is what the examples give under the new code. With A and B inside, the count is 2. A's exit drops it to 1, so the eyes stay hidden and the retreat starts again. B's exit drops it to 0 and shows them. For the single maniac, the count goes to 1 at t=0, 0 at t=2 (eyes shown) and 1 at t=10 (eyes hidden). At t=15 and t=17 the count is 1, so both pending runs skip the reveal and only log. If the maniac then leaves at t=20, the count returns to 0 and the eyes reappear at that moment. The run started at t=20 reasserts them at t=35.

A test should pin down three things. Two enters followed by one exit must leave all three eye objects inactive, and the second exit must activate them. An enter, exit, enter sequence must still have the eyes inactive 15 seconds after the first enter. An unmatched exit followed by a normal enter and exit must end with the eyes visible.

@@ -1,8 +1,10 @@
 /*
  * When a Maniac-tagged collider enters, all three pursuers stop chasing and stop their audio,
- * their breathing slows, their eye objects are hidden and they start random navigation. When one
- * leaves, the eyes are shown and the retreat starts again. Each goAway run shows the eyes again
- * after 15 seconds, even if no exit happens.
+ * their breathing slows, their eye objects are hidden and they start random navigation. The
+ * trigger counts how many Maniac-tagged colliders are inside; the eyes are shown again only once
+ * the last one has left. Every exit starts the retreat again. Each goAway run shows the eyes
+ * again after 15 seconds only if no maniac is inside by then, so a timer left over from an
+ * earlier visit cannot reveal the eyes of a maniac that has come back into the doorway.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
 	public GameObject breathHolder2;
 
 	public GameObject breathHolder3;
+
+	// Number of Maniac-tagged colliders currently inside the trigger.
+	private int maniacsInside;
 	
 	public virtual void Start()
 	{}
@@ -41,6 +46,7 @@
 		// trigger.
 		if (other.gameObject.tag == "Maniac")
 		{
+			maniacsInside++;
 			Maniac.GetComponent<AIfollow>().seePlayer = false;
 			Maniac.GetComponent<AIfollow>().audio.Stop();
 			breathHolder1.GetComponent<maniacBreath>().maniacBreathSlow();
@@ -61,16 +67,23 @@
 	{
 		if (other.gameObject.tag == "Maniac")
 		{
-			ManiacEyes.SetActive(true);
-			Maniac2Eyes.SetActive(true);
-			Maniac3Eyes.SetActive(true);
+			// Another maniac may still be standing in the doorway; keep the eyes hidden until the
+			// last one has left.
+			maniacsInside = Mathf.Max(0, maniacsInside - 1);
+			if (maniacsInside == 0)
+			{
+				ManiacEyes.SetActive(true);
+				Maniac2Eyes.SetActive(true);
+				Maniac3Eyes.SetActive(true);
+			}
 			StartCoroutine(goAway());
 		}
 	}
 	
 	/// <summary>
 	/// The followers' coroutines run on this component rather than on the followers, so disabling
-	/// this object also stops their random navigation.
+	/// this object also stops their random navigation. After the wait the eyes are shown again only
+	/// if no maniac is inside the trigger.
 	/// </summary>
 	public virtual IEnumerator goAway()
 	{
@@ -78,9 +91,14 @@
 		StartCoroutine(Maniac2.GetComponent<AIfollow2>().randomNavAfterAttack());
 		StartCoroutine(Maniac3.GetComponent<AIfollow3>().randomNavAfterAttack());
 		yield return new WaitForSeconds(15f);
-		ManiacEyes.SetActive(true);
-		Maniac2Eyes.SetActive(true);
-		Maniac3Eyes.SetActive(true);
+		// A maniac that entered during the wait hid the eyes on purpose; only the exit of the last
+		// one may show them again.
+		if (maniacsInside == 0)
+		{
+			ManiacEyes.SetActive(true);
+			Maniac2Eyes.SetActive(true);
+			Maniac3Eyes.SetActive(true);
+		}
 		UnityEngine.Debug.Log("Maniac is going away");
 	}
 }
